Item-by-item column picking is incomplete. In the student, parent, company, individual and mag groups, the first tick silently puts item 0's name into the chosen-columns list, but item 0's position never goes into the matching position list. From then on the two lists no longer pair up. The others group has a select-all box and a remove link, but nothing handles ticking or unticking one of its items. We want every group, others included, to record item-level picks with names and positions that match entry for entry, so the chosen order can be trusted.

Each column-order group keeps two lists side by side. One holds column names in the order the user picked them. The other holds the matching item positions as strings. The file header describes the second list as the matching item positions, and the select-all handlers keep that promise: when ticked, they clear both lists and then add each item's text and its index together, so entry n of the name list always belongs to entry n of the position list.

The item-change handlers break that pairing on the first pick. When the order box is empty, for example tborder for the student group, the handler calls ItemList.Add with item 0's text and then adds the clicked item's text and index. Item 0's index, "0", is never added. The name list comes out one entry longer than the position list, and every later position is offset by one against its name. The same block appears in the parent, company, individual and mag handlers, each with its own TextBox and list pair.

Here is a concrete case in the student group. Starting from nothing, the user ticks item 3. Today ItemList holds item 0's text then item 3's text, while Itemindex holds only "3". Ticking item 5 next gives three names against "3" and "5", so the second name is paired with "5" and the first with "3". After the fix, the same two ticks give Itemindex "0", "3", "5", which matches the names one for one. This is the same shape the select-all branch already produces when every item is ticked in item order.

Unticking gives a second example. With items 0 and 3 listed, unticking item 3 removes its text and "3", and the sweep then removes every unticked item. Today that leaves ItemList holding item 0's text and Itemindex empty. After the fix, Itemindex keeps "0". The sweep never removes "0", because item 0 is forced selected at the top of each handler, and the clicked item can never be item 0, because that item is disabled. So "0" stays exactly as long as item 0's name does.

The fix is the missing call itself. Wherever a handler adds item 0's text on the first pick, it should also add "0" to its position list. I considered guarding that call with a Contains check, the way the clicked item's index is guarded. But the name add next to it is unguarded, and guarding only one side could bring back a mismatch in the rare case where the order box is empty while the lists are not. Keeping the two adds symmetric keeps the lists in step in every case the current code can reach, and it leaves the name list behaving exactly as it does now.

The select-all thresholds, 22 for the student and parent groups and 14 for the company, individual and mag groups, compare against the name list's Count. Adding "0" to the position list does not move them, so CheckBox_column, CheckBox_column11 and the rest are ticked at the same moments as before. The text written into each order box also comes only from the name list, so the numbered order the user sees stays the same.

The others group is a bigger gap. It has CheckBox_column5_CheckedChanged, which ticks or clears everything, and LinkButtonsremove5_Click, which resets the group. No handler answers a change to a single item in cblcolumnorder5. So there is no way to build a custom order for that audience, and tborder5 only ever shows the full item order or nothing. The other five groups each have a SelectedIndexChanged handler named after their list, so the others group needs cblcolumnorder5_SelectedIndexChanged in the same style. That name matches the convention the markup probably uses to wire the other lists. Whether cblcolumnorder5 is already set to post back and point at it still has to be checked.

I thought about writing one shared routine that takes a list, a select-all box, a TextBox, a link and two lists, and then rewriting all six handlers around it. That would remove a lot of repetition, but it would rewrite five handlers that work today apart from the one missing call. It would also make this change far harder to review. The file already repeats the flow once per group, and a maintainer reading the others region should find the same steps in the same order as in the mag and individual regions. So the new handler copies that flow closely, including its first-pick block written with the position add from the start.

One point cannot be copied. Every other item handler ticks its select-all box at a fixed count, and I have no fixed count for the others list. Inventing one would likely be wrong. Comparing ItemList_othr.Count with cblcolumnorder5.Items.Count means exactly that every item is listed, which is what the select-all box stands for. The sweep removes every unticked name, and the Contains check on Itemindex_othr stops duplicate adds, so the name list can reach the item count only when all items are ticked. It then agrees with what CheckBox_column5_CheckedChanged does when ticked.

The new handler keeps the other handlers' edge behaviour. It clears CheckBox_column5 first. It forces item 0 on and disabled. It reads the changed index from the last '$' segment of __EVENTTARGET. It hides tborder5 and LinkButton7 when the list ends up empty. A missing or non-numeric event target, or an index past the end of the list, throws inside the try and goes to d2.sendErrorMail with collegecode1 and the page name, just as in the sibling handlers. I am leaving out the unused selectedtext local that the other handlers declare, because nothing reads it.

The comments need care. The student handler's comment gives ticking item 3 first as an example and says it produces item 0 then item 3 in the list. It should now also say the positions come out as "0" then "3". The parent, company, individual and mag first-pick blocks gain a short note that item 0's position is recorded alongside its name, so nobody later removes the call as a duplicate. The doc comments that describe the thresholds stay true, because those numbers do not change.

Callers outside the page are not affected. The autocomplete web methods that tests post to by method name are untouched. Loading the page is untouched, apart from one new public handler that nothing is obliged to call. The export and print handlers do not read the position lists in the lines I am touching. Whatever builds the report columns probably reads Itemindex and its siblings, and that is where the correction will show: positions that now line up with the names.

A test should pin down the pairing directly. Simulate postbacks for the student list that tick item 3 and then item 5. Assert that ItemList and Itemindex have the same length and that Itemindex reads "0", "3", "5". Then untick item 5 and assert that Itemindex reads "0", "3" while the order box reads item 0's text with (1), then item 3's with (2).

For the others group, a test should tick a single item and check that tborder5 becomes visible with item 0 first and the picked item second. It should then tick every remaining item by hand and check that CheckBox_column5 ends up checked. Finally it should use the remove link and confirm that both lists are empty and tborder5 is hidden again.

@@ -356,10 +356,12 @@
                 if (!Itemindex.Contains(si))
                 {
                     // An empty order box marks the first pick, so item 0's text goes in first. For
-                    // example, ticking item 3 first gives a list of item 0 then item 3.
+                    // example, ticking item 3 first gives a list of item 0 then item 3, with
+                    // positions "0" then "3", so the two lists stay paired entry for entry.
                     if (tborder.Text == "")
                     {
                         ItemList.Add(cblcolumnorder.Items[0].Text);
+                        Itemindex.Add("0");
                     }
                     ItemList.Add(cblcolumnorder.Items[index].Text.ToString());
                     Itemindex.Add(si);
@@ -525,7 +527,9 @@
                     // text is listed ahead of the clicked item.
                     if (tborder1.Text == "")
                     {
+                        // Item 0's position is recorded with its name so the _par lists pair up.
                         ItemList_par.Add(cblcolumnorder1.Items[0].Text);
+                        Itemindex_par.Add("0");
                     }
                     ItemList_par.Add(cblcolumnorder1.Items[index].Text.ToString());
                     Itemindex_par.Add(si);
@@ -674,7 +678,9 @@
                 {
                     if (tborder2.Text == "")
                     {
+                        // Item 0's position is recorded with its name so the _comp lists pair up.
                         ItemList_comp.Add(cblcolumnorder2.Items[0].Text);
+                        Itemindex_comp.Add("0");
                     }
                     ItemList_comp.Add(cblcolumnorder2.Items[index].Text.ToString());
                     Itemindex_comp.Add(si);
@@ -901,7 +907,9 @@
                     // placed first.
                     if (tborder3.Text == "")
                     {
+                        // Item 0's position is recorded with its name so the _indi lists pair up.
                         ItemList_indi.Add(cblcolumnorder3.Items[0].Text);
+                        Itemindex_indi.Add("0");
                     }
                     ItemList_indi.Add(cblcolumnorder3.Items[index].Text.ToString());
                     Itemindex_indi.Add(si);
@@ -1046,7 +1054,9 @@
                 {
                     if (tborder4.Text == "")
                     {
+                        // Item 0's position is recorded with its name so the _mag lists pair up.
                         ItemList_mag.Add(cblcolumnorder4.Items[0].Text);
+                        Itemindex_mag.Add("0");
                     }
                     ItemList_mag.Add(cblcolumnorder4.Items[index].Text.ToString());
                     Itemindex_mag.Add(si);
@@ -1097,6 +1107,79 @@
     #endregion
 
     #region Others Column
+
+    /// <summary>
+    /// Item handler for the others group, over cblcolumnorder5 with ItemList_othr, Itemindex_othr,
+    /// tborder5 and LinkButton7. It has the same steps as the other item handlers, but
+    /// CheckBox_column5 is re-ticked only when every item of cblcolumnorder5 is listed.
+    /// </summary>
+    public void cblcolumnorder5_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            CheckBox_column5.Checked = false;
+            cblcolumnorder5.Items[0].Selected = true;
+            cblcolumnorder5.Items[0].Enabled = false;
+            int index;
+            string postbackid = Request.Form["__EVENTTARGET"];
+            string[] ss = postbackid.Split('$');
+            index = int.Parse(ss[ss.Length - 1]);
+            string si = Convert.ToString(index);
+
+            if (cblcolumnorder5.Items[index].Selected)
+            {
+                if (!Itemindex_othr.Contains(si))
+                {
+                    // An empty tborder5 marks the first pick, so item 0 is listed first, with its
+                    // position recorded alongside its name.
+                    if (tborder5.Text == "")
+                    {
+                        ItemList_othr.Add(cblcolumnorder5.Items[0].Text);
+                        Itemindex_othr.Add("0");
+                    }
+                    ItemList_othr.Add(cblcolumnorder5.Items[index].Text.ToString());
+                    Itemindex_othr.Add(si);
+                }
+            }
+            else
+            {
+                ItemList_othr.Remove(cblcolumnorder5.Items[index].Text.ToString());
+                Itemindex_othr.Remove(si);
+            }
+            for (int i = 0; i < cblcolumnorder5.Items.Count; i++)
+            {
+                if (cblcolumnorder5.Items[i].Selected == false)
+                {
+                    si = Convert.ToString(i);
+                    ItemList_othr.Remove(cblcolumnorder5.Items[i].Text.ToString());
+                    Itemindex_othr.Remove(si);
+                }
+            }
+            LinkButton7.Visible = true;
+            tborder5.Visible = true;
+            tborder5.Text = "";
+            for (int i = 0; i < ItemList_othr.Count; i++)
+            {
+                tborder5.Text = tborder5.Text + ItemList_othr[i].ToString();
+                tborder5.Text = tborder5.Text + "(" + (i + 1).ToString() + ")" + "  ";
+            }
+            // There is no fixed count for this list, so CheckBox_column5 is ticked once every item
+            // of cblcolumnorder5 is listed.
+            if (ItemList_othr.Count == cblcolumnorder5.Items.Count)
+            {
+                CheckBox_column5.Checked = true;
+            }
+            if (ItemList_othr.Count == 0)
+            {
+                tborder5.Visible = false;
+                LinkButton7.Visible = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            d2.sendErrorMail(ex, collegecode1, "LetterInwardReport");
+        }
+    }
 
     /// <summary>
     /// Select-all for the others group, over cblcolumnorder5 with ItemList_othr, Itemindex_othr,
